The tuner elements window lights one LED per coil and capacitor, but it never shows how much inductance and capacitance is switched in overall. To know the network's current values, the user has to add up the lit labels by hand, for example 0.05 uH + 0.22 uH. The window should show the summed L in uH and C in pF and keep that total current whenever the elements change.

The form builds one label per coil (seven, named from CoilNames) and one per capacitor (eight, named from CapacitorNames). UpdateElements colours each LED by testing a bit of lValue, or a bit of cValue / 256. The element values exist only as display strings such as "0.22 uH" or "1240 pF", so nothing in the form can add them up. Beside the "LoZ" LED at (10, 170), the bottom row is empty. The client area is 8 * 80 + 20 = 660 wide, so a summary line fits at x = 90 with a width of 560, leaving a 10-pixel right margin, the same as the LED rows' left margin.

I want to add two numeric tables, CoilValues and CapacitorValues, next to the name tables, in the same order. Parsing the numbers back out of the name strings would be possible, but it would tie arithmetic to display text and to culture-dependent decimal parsing. Two small literal arrays are clearer. A comment says they must stay aligned with the names. I also thought about folding the total into the window title. A label in the unused bottom row is easier to read, though, and it does not change the form's Text, which other code might match on.

The summing goes inside the existing loops in UpdateElements, on the same bit tests that pick LitColor. The LEDs and the total therefore can never disagree. The coil total is a double and is formatted with "0.##". That hides floating-point noise: 0.05 + 0.1 is not exactly 0.15 as a double, but it prints as "0.15". The capacitor total is a plain int. The largest totals are 8.42 uH with every coil on and 2531 pF with every capacitor on. Both fit easily in the label. The constructor sets the text to "L = 0 uH   C = 0 pF", which matches the all-dark LEDs the form starts with. It does not call UpdateElements, so the initial HiZ/LoZ state stays exactly as it is now.

Nothing the callers use changes. The events, the UpdateElements signature and the close-to-hide behaviour stay the same. The tuner form keeps calling UpdateElements with raw L and C values, and the total follows automatically. The bits of cValue below 256 are still ignored, because the total uses the same cBits as the LEDs.

Take lValue = 5 and cValue = 768. Today L1 and L3 light, and C1 and C2 light (768 / 256 = 3), and no total appears anywhere. Afterwards the same LEDs light and the label reads "L = 0.27 uH   C = 30 pF". With lValue = 0 and cValue = 0 it reads "L = 0 uH   C = 0 pF". A test could read the new label after calling UpdateElements on the elements form obtained through the tuner's elementsForm field, and check both examples. It should also check a case with every bit set. Because "0.##" follows the current culture's decimal separator, such a test should pin the culture.

@@ -13,12 +13,16 @@
     {
         private static readonly string[] CoilNames = { "0.05 uH", "0.1 uH", "0.22 uH", "0.45 uH", "1 uH", "2.2 uH", "4.4 uH" };
         private static readonly string[] CapacitorNames = { "10 pF", "20 pF", "39 pF", "78 pF", "164 pF", "320 pF", "660 pF", "1240 pF" };
+        // Numeric values of the elements above, in the same order as the names.
+        private static readonly double[] CoilValues = { 0.05, 0.1, 0.22, 0.45, 1, 2.2, 4.4 };
+        private static readonly int[] CapacitorValues = { 10, 20, 39, 78, 164, 320, 660, 1240 };
         private static readonly Color LitColor = Color.FromArgb(76, 175, 80);
         private static readonly Color DarkColor = Color.FromArgb(90, 70, 50);
 
         private readonly Label[] coilLeds = new Label[CoilNames.Length];
         private readonly Label[] capacitorLeds = new Label[CapacitorNames.Length];
         private readonly Label hiZLoZLed;
+        private readonly Label totalsLabel;
 
         /// <summary>Bit 0-6 of L.</summary>
         public event EventHandler<int> CoilClicked;
@@ -45,6 +49,17 @@
                 capacitorLeds[i] = AddLed($"C{i + 1}\n{CapacitorNames[i]}", 10 + i * 80, 90, (s, e) => CapacitorClicked?.Invoke(this, bit));
             }
             hiZLoZLed = AddLed("LoZ", 10, 170, (s, e) => HiZLoZClicked?.Invoke(this, EventArgs.Empty));
+
+            totalsLabel = new Label
+            {
+                Text = "L = 0 uH   C = 0 pF",
+                Location = new Point(90, 170),
+                Size = new Size(560, 60),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 10F, FontStyle.Bold),
+                ForeColor = Color.White
+            };
+            Controls.Add(totalsLabel);
         }
 
         private Label AddLed(string text, int x, int y, EventHandler click)
@@ -68,15 +83,27 @@
 
         /// <summary>
         /// Lights the coils for the set bits of lValue, the capacitors for the set bits of
-        /// cValue / 256, and HiZ when loZHiZValue is not 0.
+        /// cValue / 256, and HiZ when loZHiZValue is not 0. Also shows the summed inductance and
+        /// capacitance of the lit elements.
         /// </summary>
         public void UpdateElements(int lValue, int cValue, int loZHiZValue)
         {
+            double lTotal = 0;
             for (int i = 0; i < coilLeds.Length; i++)
-                coilLeds[i].BackColor = (lValue & (1 << i)) != 0 ? LitColor : DarkColor;
+            {
+                bool on = (lValue & (1 << i)) != 0;
+                coilLeds[i].BackColor = on ? LitColor : DarkColor;
+                if (on) lTotal += CoilValues[i];
+            }
             int cBits = cValue / 256;
+            int cTotal = 0;
             for (int i = 0; i < capacitorLeds.Length; i++)
-                capacitorLeds[i].BackColor = (cBits & (1 << i)) != 0 ? LitColor : DarkColor;
+            {
+                bool on = (cBits & (1 << i)) != 0;
+                capacitorLeds[i].BackColor = on ? LitColor : DarkColor;
+                if (on) cTotal += CapacitorValues[i];
+            }
+            totalsLabel.Text = $"L = {lTotal:0.##} uH   C = {cTotal} pF";
             hiZLoZLed.Text = loZHiZValue != 0 ? "HiZ" : "LoZ";
             hiZLoZLed.BackColor = loZHiZValue != 0 ? LitColor : DarkColor;
         }
